Validating a finite plane silently pushes vertices around when they sit too close to, or past, their neighbours. The caller gets no sign that this happened, so code that keeps values derived from the plane, such as area or chord length, cannot tell whether they are now stale without copying and comparing all the vertices itself. Each single-vertex validation, and the one that covers all four, should tell the caller whether it had to move anything. The corrections, their order and the default margin must stay as they are, and existing calls must keep working.

The four vertex validators each hold two comparisons against neighbouring vertices and overwrite a coordinate when a comparison fails. ValidateA, for instance, raises a.z to d.z + margin when it is lower than that, and lowers a.x to b.x - margin when it is higher than that. All of them, and ValidateABCD which runs them in turn, are void. The knowledge that a correction took place exists for a moment inside the if statement and is then thrown away.

That matters because a correction changes the geometry. I know that AirfoilSection stores an area taken from fPlane.Area and a chordLength computed from the distances between the plane's vertices. If validation moves a vertex after those have been computed, they no longer match the plane. Code that validates a plane therefore has a real use for a plain answer to the question of whether anything moved, so that it can recompute only then, or mark the owning object as changed.

Without that answer a caller has to keep the four old positions and compare them afterwards. That is clumsy, and it is easy to get subtly wrong: as far as I know, Unity's == on Vector3 is an approximate comparison, so a very small correction could pass unnoticed. The validators know exactly which branch ran, so they are the right place to produce the answer.

I make each of the five methods return a bool that is true when at least one coordinate was written. Both tests in a vertex method are strict, and the value assigned is the very bound the coordinate was compared with. Whenever a branch runs, the coordinate was strictly on the wrong side of the bound, so the new value differs from the old one. Reporting true from inside the branch is therefore a faithful statement that the vertex moved, not merely that it was looked at.

The other shape I consider is a separate query that checks the rules without changing anything. It would have to repeat all eight comparisons, and the two copies could drift apart. It would also force callers into asking first and correcting second. A richer result, such as a count or a set of flags naming the vertices, is more than the need justifies: a caller who cares about one vertex can already call that vertex's own method and read its result.

ValidateABCD needs a little care. Chaining the four calls with a short-circuiting or would stop at the first vertex that moved and leave the rest unchecked, which would change the geometry callers get today. I use the compound |= form instead, which always evaluates its right-hand side. All four validators still run, in the order A, B, C, D, with the same margin, and the result is true if any one of them reports a move.

Take a plane with a.z and d.z both 0.5, a margin of 0.25, and every other pair comfortably apart. Today ValidateA finds 0.5 < 0.75, sets a.z to 0.75 and returns nothing. With the new behaviour a.z still becomes 0.75 and the method returns true. ValidateD then tests 0.5 > 0.75 - 0.25, which is false, so D stays where it is and reports false. ValidateABCD returns true for the plane as a whole.

Now take a unit square, with A at x -0.5 and z 0.5, B at 0.5 and 0.5, C at 0.5 and -0.5, and D at -0.5 and -0.5, and the default margin of 0.01. For A the tests are 0.5 < -0.49 and -0.5 > 0.49, both false, and the other three corners are symmetric. Nothing is written today and nothing will be written afterwards; the only difference is that the caller now receives false and can skip any recomputation.

Rounding deserves a thought. After A has been placed at d.z + margin, subtracting the margin again in ValidateD may give a value a hair below d.z, and D then gets nudged by that hair. This already happens with the present arithmetic, and I leave it alone. It does not spoil the result, because the coordinate really changes. Each coordinate is compared with just one partner, so the four pairs are independent and such a nudge settles within the pass. With ordinary finite values a second call with the same margin should report false.

A coordinate that is NaN makes every comparison false, so it is left in place as it is now and the method returns false. I therefore word the documentation in terms of whether a vertex was moved, so that false is not read as a certificate of sound input. The comment above ValidateA also needs attention: it lists eight rules for the whole plane, although that method enforces only the first two. With a result attached, that would mislead, so I state that each vertex method handles the two rules for its own vertex, and each method's description names its pair.

Changing the return type from void to bool is compatible for ordinary use. A call written as a statement still compiles and simply ignores the value, and the parameter with its 0.01f default is untouched. The exception is code that assigns one of these methods to a delegate type returning void, which would need a small lambda, and separately compiled assemblies have to be rebuilt. I think such uses are unlikely here, but a quick search across the project should confirm it.

Tests should pin each vertex method with one case per rule, checking both the corrected coordinate and a true result, plus one untouched case returning false. For ValidateABCD the most valuable case breaks a rule at A and another between B and C together, and expects both to be corrected; that guards against a later switch to short-circuiting. A second call on the same plane should return false, and a coordinate lying exactly on its bound should count as not moved.

@@ -144,7 +144,8 @@
         }
 
         /// <summary>
-        /// Validates the geometry of the plane so that:
+        /// Validates the geometry of the plane so that the rules below hold.
+        /// Each vertex method enforces only the two rules of its own vertex, and moves only that vertex:
         /// 1. z coordinate of A is above that of D.
         /// 2. x coordinate of A is below that of B.
         /// 3. x coordinate of B is above that of A.
@@ -154,47 +155,97 @@
         /// 7. x coordinate of D is below that of C.
         /// 8. z coordinate of D is below that of A.
         /// </summary>
-        public void ValidateA(float margin = 0.01f)
-        {
+        /// <returns>
+        /// True if vertex A was moved to satisfy rules 1 and 2, false if it was left in place.
+        /// </returns>
+        public bool ValidateA(float margin = 0.01f)
+        {
+            bool moved = false;
             if (a.z < d.z + margin)
+            {
                 a.z = d.z + margin;
+                moved = true;
+            }
             if (a.x > b.x - margin)
+            {
                 a.x = b.x - margin;
-        }
-
-        public void ValidateB(float margin = 0.01f)
-        {
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Validates vertex B against its neighbours A and C (rules 3 and 4).
+        /// </summary>
+        /// <returns>True if vertex B was moved, false if it was left in place.</returns>
+        public bool ValidateB(float margin = 0.01f)
+        {
+            bool moved = false;
             if (b.x < a.x + margin)
+            {
                 b.x = a.x + margin;
+                moved = true;
+            }
             if (b.z < c.z + margin)
+            {
                 b.z = c.z + margin;
-        }
-
-        public void ValidateC(float margin = 0.01f)
-        {
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Validates vertex C against its neighbours D and B (rules 5 and 6).
+        /// </summary>
+        /// <returns>True if vertex C was moved, false if it was left in place.</returns>
+        public bool ValidateC(float margin = 0.01f)
+        {
+            bool moved = false;
             if (c.x < d.x + margin)
+            {
                 c.x = d.x + margin;
+                moved = true;
+            }
             if (c.z > b.z - margin)
+            {
                 c.z = b.z - margin;
-        }
-
-        public void ValidateD(float margin = 0.01f)
-        {
+                moved = true;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Validates vertex D against its neighbours C and A (rules 7 and 8).
+        /// </summary>
+        /// <returns>True if vertex D was moved, false if it was left in place.</returns>
+        public bool ValidateD(float margin = 0.01f)
+        {
+            bool moved = false;
             if (d.x > c.x - margin)
+            {
                 d.x = c.x - margin;
+                moved = true;
+            }
             if (d.z > a.z - margin)
+            {
                 d.z = a.z - margin;
+                moved = true;
+            }
+            return moved;
         }
 
         /// <summary>
         /// Validates all points.
         /// </summary>
-        public void ValidateABCD(float margin = 0.01f)
-        {
-            ValidateA(margin);
-            ValidateB(margin);
-            ValidateC(margin);
-            ValidateD(margin);
+        /// <returns>True if any vertex was moved, false if all were left in place.</returns>
+        public bool ValidateABCD(float margin = 0.01f)
+        {
+            // Every vertex has to be validated, so the calls must not short-circuit.
+            bool moved = ValidateA(margin);
+            moved |= ValidateB(margin);
+            moved |= ValidateC(margin);
+            moved |= ValidateD(margin);
+            return moved;
         }
 
         /// <summary>
